When the quest reward panel opens, every earned reward icon is already in place at full size, so gems, coins and XP all appear at once and the player gets no sense of collecting them one by one. Please make the icons pop in one after another, from left to right, while the panel is opening. Rewards that were not earned should leave no gap or pause. The row positions, the moment the Done button starts working and the closing behaviour must stay as they are, and every icon should end at its normal size.

When the view loads, each positive reward gets its icon moved to a slot in a row, and apart from the visibility binding nothing else happens to that icon. The panel is then activated by a callback after a 0.2 second wait. Since the icons are children of the opening panel, or so the layout strongly suggests, they arrive as one block. The need is for presentation that treats each reward as its own small event.

The cause is simply that the layout code handles position only. It never touches an icon's scale and keeps no record of which icons ended up in the row. By the time the panel opens, the only way to know what to animate would be to ask the view model the same three questions again. So the first thing I want is for layout to remember its own result, in the order it placed things.

The three blocks in the layout repeat nearly the same shape: check the reward, set a position and, in all but the last, advance the running x value. With the new behaviour each of them would also have to record the icon, record its scale and shrink it, which is too much to write out three times. I fold that into PlaceReward, which takes the icon and whether it was earned. The running x value goes away, because the number of icons already placed gives the slot.

Positions must not drift through that rewrite. Take a quest with 5 gems, 0 coins and 20 XP. Today the gem icon goes to -40, coins are skipped without advancing, and XP goes to 37. With the new lines the gem finds an empty list and gets -40 + 77 * 0, which is -40; coins return early; XP finds one icon and gets -40 + 77 * 1, which is 37. With all three rewards the result is -40, 37 and 114, the values the existing comment gives.

For the reveal itself I choose scale rather than switching the icons on and off. The file's opening comment says that icon visibility is bound to the view model, so toggling the active state from animation code would have two owners fighting over one property. Scale is not claimed by that binding. An icon at zero scale can be active and still draw nothing, which leaves the binding free to do its job.

The size an icon returns to should be its own, not an assumed 1. I cannot tell from the code what scale the prefab gives these objects, and a designer may well have made one slightly larger. PlaceReward therefore stores localScale before setting it to zero, and the tween targets the stored value. An icon authored at 1.2 grows back to 1.2. Storing it during load also means that a second appearance of the view cannot pick up a half-grown scale as the target.

The reveal starts in the same callback that activates the panel. Starting it straight from ViewDidAppear would spend the first 0.2 seconds animating icons inside an inactive panel, and the first icon could be well under way before anyone sees it. Each icon gets a short sequence that waits and then starts a scale tween, the same interval-then-callback pattern the panel already uses, so no new animation mechanism comes in. The transform and target scale are locals declared inside the loop body, so each callback keeps its own pair.

In the example with gems and XP, both icons are at full size today from the instant the panel is activated. With the new lines both begin at zero; the gem starts growing about 0.1 seconds after activation and is done at about 0.3, while XP starts at about 0.2 and is done at about 0.4. The missing coin reward costs no pause, because the delay depends on the position in the list of placed icons and not on the kind of reward.

Closing is the case that needs care. If Done could finish closing the view while an icon was still growing, a tween might be left holding a destroyed transform. I considered keeping the sequences and stopping them in OnDoneButtonClick, but the timing makes that unnecessary. Done becomes usable about 0.3 seconds after the panel opens, and the close takes another 0.3 before CloseCommand. The longest reveal, with three icons, takes 3 * 0.1 + 0.2, or 0.5 seconds. I put that sum next to the constants, so whoever tunes them sees the limit.

I also considered holding back the Done handler until the last icon lands. That would be simpler to reason about, but it makes the player wait longer, and the comment in the callback ties the handler, the sound and UpdateGameCommand to one moment. The tutorial test looks for this view and then sends a click to DoneButton, so delaying that wiring could upset it. Leaving the panel's own tween chain untouched avoids the question.

The other edges are quiet. A quest with no positive rewards leaves both lists empty, the loop does nothing, and the panel opens without icons as before. A reward of zero or below fails the same greater-than-zero comparison as today, so it is neither moved nor shrunk. The file's opening comment describes what ViewDidAppear does, so it should mention the staggered icons too; the comment on row positions remains true.

A test should pin the layout and the end state rather than individual frames. For gems and XP without coins, I would check that the two icons sit at -40 and 37, that both are at zero scale right after loading, and that both are back at their prefab scale half a second or so after the panel is activated. A second case with all three rewards should tap Done as soon as it responds and check that the last icon has reached full size by the time the view closes.

@@ -1,11 +1,13 @@
 /*
  * Presents a completed quest's rewards in a modal. Labels and icon visibility are bound to
  * QuestRewardPanelViewModel, the icons with positive rewards are laid out in a row, and the panel
- * starts hidden at 0.8 scale. ViewDidAppear pops it in after a short delay. Once the scale
+ * starts hidden at 0.8 scale. ViewDidAppear pops it in after a short delay, and the icons in the
+ * row pop in one after another from the left while it opens. Once the panel's scale
  * settles, it wires the Done button, plays the completion sound and runs UpdateGameCommand. Done
  * fades and slides the panel out before CloseCommand, and Update spins three effect objects every
  * frame.
  */
+using System.Collections.Generic;
 using Cirrious.CrossCore.Core;
 using Cirrious.CrossCore.Unity.Views;
 using Cirrious.CrossCore.Converters;
@@ -47,6 +49,22 @@
 
         public UIPanel BlackBase;
 
+        // The icon row starts at x = -40 and each further icon sits 77 units to the right.
+        private const float RewardRowStart = -40f;
+
+        private const float RewardRowStep = 77f;
+
+        // Done works from about 0.3s after the panel opens, and closing takes another 0.3s. Three
+        // icons need 3 * 0.1s + 0.2s = 0.5s, so the last one is full size before CloseCommand runs.
+        private const float RewardPopInStep = 0.1f;
+
+        private const float RewardPopInTime = 0.2f;
+
+        // The icons placed in the row, left to right, and the scale each one has in the prefab.
+        private readonly List<GameObject> shownRewards = new List<GameObject>();
+
+        private readonly List<Vector3> rewardScales = new List<Vector3>();
+
         public new QuestRewardPanelViewModel ViewModel 
         {
             get { return (QuestRewardPanelViewModel)base.ViewModel; }
@@ -79,24 +97,9 @@
             // Icons with positive rewards are packed left to right from x = -40 in 77-unit steps,
             // skipping zero rewards: gem and XP only puts the gem at -40 and XP at 37, and all
             // three give -40, 37 and 114.
-            float startPos = -40f;
-
-            float step = 77f;
-
-            if(ViewModel.RewardGem>0)
-            {
-                GemReward.transform.localPosition = new Vector3(startPos,0,0);
-                startPos+=step;
-            }
-            if(ViewModel.RewardCoin>0)
-            {
-                CoinReward.transform.localPosition = new Vector3(startPos, 0f,0f);
-                startPos+=step;
-            }
-            if(ViewModel.RewardXp>0)
-            {
-                XpReward.transform.localPosition = new Vector3(startPos,0,0);
-            }
+            PlaceReward(GemReward, ViewModel.RewardGem>0);
+            PlaceReward(CoinReward, ViewModel.RewardCoin>0);
+            PlaceReward(XpReward, ViewModel.RewardXp>0);
 
             // When a dynamic quest is set, the backdrop starts fully transparent; ViewDidAppear
             // fades it to 0.5 in either case.
@@ -109,6 +112,24 @@
             // in ViewDidAppear.
             QuestRewardPanel.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             QuestRewardPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts an earned reward's icon into the next free slot of the row and shrinks it to
+        /// nothing, ready for PopInRewards. A reward that was not earned takes no slot.
+        /// </summary>
+        private void PlaceReward (GameObject reward, bool isEarned)
+        {
+            if(!isEarned)
+            {
+                return;
+            }
+
+            reward.transform.localPosition = new Vector3(RewardRowStart+RewardRowStep*shownRewards.Count, 0, 0);
+
+            shownRewards.Add(reward);
+            rewardScales.Add(reward.transform.localScale);
+            reward.transform.localScale = Vector3.zero;
         }
 
         public override void ViewDidAppear (bool animated)
@@ -120,6 +141,8 @@
             Holoville.HOTween.Sequence s = new Holoville.HOTween.Sequence();
             s.AppendInterval(0.2f);
             s.AppendCallback(()=>{ QuestRewardPanel.gameObject.SetActive(true); TweenAlpha.Begin(BlackBase.gameObject, 0.3f, 0.5f); TweenAlpha.Begin(BlackBase.gameObject, 0.3f, 0.5f); 
+                    // The icons grow on their own timeline; nothing below waits for them.
+                    PopInRewards();
                     // The Done handler is attached only in the final OnComplete, so the panel
                     // cannot be dismissed before it has fully popped in; the sound and
                     // UpdateGameCommand fire at the same moment.
@@ -129,6 +152,27 @@
             s.Play();
         }
         
+        /// <summary>
+        /// Grows the placed icons back to their prefab scale, each one starting
+        /// RewardPopInStep seconds after its left neighbour.
+        /// </summary>
+        private void PopInRewards ()
+        {
+            for(int i=0; i<shownRewards.Count; i++)
+            {
+                // Declared inside the loop so that each callback keeps its own icon and scale.
+                Transform icon = shownRewards[i].transform;
+                Vector3 fullScale = rewardScales[i];
+
+                Holoville.HOTween.Sequence s = new Holoville.HOTween.Sequence();
+                s.AppendInterval(RewardPopInStep*(i+1));
+                s.AppendCallback(()=>{
+                    Holoville.HOTween.HOTween.To(icon, RewardPopInTime, new Holoville.HOTween.TweenParms().Prop("localScale", fullScale).Ease(Holoville.HOTween.EaseType.EaseOutBack, 2.5f));
+                });
+                s.Play();
+            }
+        }
+
         private void OnDoneButtonClick (GameObject go)
         {
             // Detaching first stops repeated clicks from starting more close tweens; the 0.2s
